Pages have no reliable way to react at the moment their opening or closing animation finishes. isPageIn stays true for as long as the page is open, and the change flags only compare one Update with the last, so each page has to keep its own latch, and a quick open and close can go unnoticed.

Let a page act exactly once when it has fully opened and once when it has fully closed, and let other code read which stage of opening or closing a page is in. Existing pages must keep behaving as they do now.

A page gets a call when it starts to open and when it starts to close, but nothing when either animation ends. Start and End run straight after OnChange, so they mark the beginning of the movement. Code that wants to enable a button once the page has settled, or release something once it has gone, has to work out that moment for itself from the state properties and the change flags.

For opening, the available question is isPageIn, which returns isOn && !isTweenActive(). That is a level, not an edge. Take a page whose tween is moving in one Update, has stopped by the next, and whose page stays open for a third. isPageIn reads false, true, true. A page that acts on it directly acts twice, and goes on acting every frame, unless it keeps a private bool and remembers to reset it for the next opening.

For closing, isPageOut has a different trouble: it returns !isOn && !isTweenActive(), so it is also true for a page that has never been opened. The better signal is isTweensOnChanged, and I know that pages such as the achievements one test isTweensOnChanged && !isTweensOn() in their own Update. That works in the ordinary case, but it is an idiom each page has to repeat, and it says nothing about the end of opening.

The flags also share a blind spot, because they are comparisons between two Updates. isOnChanged is isOn != prevOn. If a page is opened and closed between two Updates, isOn is false at both ends, so isOnChanged is false even though Start and End both ran. For a page without tweens the tween flag probably misses it as well. Cleanup that hangs on the flag is then skipped, although the matching Start has happened.

So what I want is a small state that is driven by the transition itself and not by sampling. Four stages cover it: Closed, Opening, Opened, Closing. The moving stages are entered where the mode change is applied, next to OnChange, and the resting stages are reached in Update once the animation is done. Each finish is then tied to one real opening or closing, however the Updates happen to fall.

I considered simply storing the previous isPageIn beside prevOn and comparing. It is shorter, but it inherits the same blind spot: a page without tweens that closes and reopens between two Updates has isPageIn true both times, so the second opening never reports. A pair of pending bools would work, yet they allow a meaningless combination where both are set, and outside code would still have no single thing to read. One enum property with a private setter avoids both problems.

The finish conditions reuse what is there. Opening ends when isPageIn is true, so the new notice agrees with what pages already poll. Closing ends when tweensOn is false, the same value that lets Update hide root. I prefer that to isPageOut because the closing notice then comes after the root has been hidden, which is the useful guarantee for cleanup. With isPageOut the two could disagree by a frame.

Running the first example through the new lines, the stage goes Opening, Opened, Opened and isOpenFinished goes false, true, false, with OnOpenFinished called in the second Update only. For the quick open and close on a page without tweens, the stage is Closing when Update arrives, tweensOn is probably false because nothing is left to play, so isCloseFinished becomes true, the stage becomes Closed and OnCloseFinished runs once. The next Update sets isCloseFinished back to false.

Interrupted movement falls out of the same state. A page closed before it has fully opened goes from Opening to Closing, so it never claims to have opened, and it still reports the close. A page reopened while closing goes from Closing to Opening, so the close is not reported, and the new opening is reported when it ends. Both seem right to me, and I state them in the comments on the two methods, since a subclass author will need to know that the notices do not always come in pairs.

Order matters inside the step handling. I set the two flags, move the stage to its resting value, and only then call the virtual method. A page may well ask for another transition from within that call, and if the stage were written afterwards it would overwrite the fresh Opening or Closing and lose the next notice. In SetTransitMode the stage is set before OnChange for a similar reason: OnChange, Start and End all see a stage that matches the change in progress.

The notices go out at the end of the base Update, after the root handling. A subclass that calls base.Update() first therefore gets its notice before its own per-frame code, and can read isOpenFinished or isCloseFinished in the lines after. The comment on Update already tells subclasses to look at the flags after the base call, so I extend that sentence. A page that overrides Update without calling base would get no notices, but its change flags would already be stale today.

I keep the methods protected and empty, and the flags public like their neighbours, so a page manager can look from outside while only the page itself overrides. Since the names are inherited by many nested page classes, I pick ones specific enough that they are unlikely to collide; a bare Step would be riskier, as an inherited nested type can shadow another type of the same name. It is worth a quick search for clashes before merging.

One assumption needs checking: that IsActive on a tween is already true right after SetStartIn. If it only turned true a frame later, isPageIn would be briefly true at the start and the opening notice would come early. Existing code already waits in a loop on isPageIn and isTweenActive(), so it probably holds. Likewise, a page with an endlessly looping tween would probably never report as opened, which is consistent with isPageIn never becoming true for it.

A test should drive SetTransitMode and Update by hand on a small subclass that counts the calls. It should pin one opening notice across several Updates, one closing notice with root already inactive, none for a page never opened, no opening notice when closed midway, no closing notice when reopened midway, and the open and close between two Updates. It should also request a transition from inside OnCloseFinished and check that the stage stays at Opening. isOn, isPageIn, isPageOut and the existing flags keep their present expressions, so pages that use them need no change.

@@ -3,9 +3,23 @@
 /// <summary>
 /// 1ページ分の基底クラス
 /// ManagerPageBase の遷移モードが自分のモードの間だけ root を表示し、開閉を Tween で演出する。
+/// 演出の始まりは Start / End で、演出の終わりは OnOpenFinished / OnCloseFinished で知らせる。
 /// </summary>
 public partial class PageBase
 {
+	/// <summary>開閉の段階</summary>
+	public enum OpenCloseStep
+	{
+		/// <summary>閉じていて、閉じる演出も終わっている(一度も開いていないページも含む)</summary>
+		Closed,
+		/// <summary>開いたが、開く演出がまだ終わっていない</summary>
+		Opening,
+		/// <summary>開いていて、開く演出も終わっている</summary>
+		Opened,
+		/// <summary>閉じたが、閉じる演出がまだ終わっていない</summary>
+		Closing,
+	}
+
 	/// <summary>このページを持つページマネージャー</summary>
 	public ManagerPageBase mpb;
 	/// <summary>ページのルート(null のページは表示を持たずモードだけを追う)</summary>
@@ -19,6 +33,16 @@
 	public bool isOnChanged = false;
 	/// <summary>直前の Update から isTweensOn() が変わったか</summary>
 	public bool isTweensOnChanged = false;
+
+	/// <summary>
+	/// 現在の開閉の段階。
+	/// 開閉が切り替わると Opening か Closing になり、演出が終わった Update で Opened か Closed に進む。
+	/// </summary>
+	public OpenCloseStep openCloseStep { get; private set; }
+	/// <summary>直前の Update で開く演出が終わったか(終わった Update の1回だけ true)</summary>
+	public bool isOpenFinished = false;
+	/// <summary>直前の Update で閉じる演出が終わったか(終わった Update の1回だけ true)</summary>
+	public bool isCloseFinished = false;
 
 	/// <summary>直前の Update の isTweensOn()</summary>
 	protected bool prevTween = false;
@@ -45,8 +69,26 @@
 	}
 
 	/// <summary>
+	/// 開く演出が終わった時に、1回の開きにつき1回だけ Update から呼ばれる。
+	/// 開き切る前に閉じた場合は呼ばれない。
+	/// 開いたまま Start が呼び直されても、もう一度呼ばれることはない。
+	/// </summary>
+	protected virtual void OnOpenFinished() {
+	}
+
+	/// <summary>
+	/// 閉じる演出が終わった時に、1回の閉じにつき1回だけ Update から呼ばれる。
+	/// 呼ばれる時点で root は非表示になっている。
+	/// 閉じ切る前に開き直した場合は呼ばれない。
+	/// </summary>
+	protected virtual void OnCloseFinished() {
+	}
+
+	/// <summary>
 	/// 毎フレーム、開いていないページも含めて呼ばれる。
-	/// isOnChanged と isTweensOnChanged はここで更新されるので、継承先は base.Update() の後に見ること。
+	/// isOnChanged と isTweensOnChanged、isOpenFinished と isCloseFinished はここで更新されるので、
+	/// 継承先は base.Update() の後に見ること。
+	/// OnOpenFinished と OnCloseFinished は、これらの更新と root の非表示が済んだ最後に呼ばれる。
 	/// </summary>
 	public virtual void Update() {
 		isOnChanged = (isOn != prevOn);
@@ -59,6 +101,26 @@
 		// 閉じる演出が終わったらルートを非表示にする
 		if (root != null && !isOn && !tweensOn && root.gameObject.activeSelf) {
 			root.gameObject.SetActive(false);
+		}
+
+		UpdateOpenCloseStep(tweensOn);
+	}
+
+	/// <summary>
+	/// 演出が終わっていれば開閉の段階を進めて、終わったことを知らせる。
+	/// 前回の Update との比較ではなく段階で見るので、Update の間に開閉が重なっても取りこぼさない。
+	/// </summary>
+	void UpdateOpenCloseStep(bool tweensOn) {
+		isOpenFinished = (openCloseStep == OpenCloseStep.Opening && isPageIn);
+		isCloseFinished = (openCloseStep == OpenCloseStep.Closing && !tweensOn);
+
+		// 呼び先で遷移モードが変わることもあるので、段階を進めてから呼ぶ
+		if (isOpenFinished) {
+			openCloseStep = OpenCloseStep.Opened;
+			OnOpenFinished();
+		} else if (isCloseFinished) {
+			openCloseStep = OpenCloseStep.Closed;
+			OnCloseFinished();
 		}
 	}
 
@@ -104,6 +166,8 @@
 		if (on && root != null) {
 			root.gameObject.SetActive(true);
 		}
+		// OnChange と Start / End の中からも正しい段階が見えるように先に決める
+		openCloseStep = on ? OpenCloseStep.Opening : OpenCloseStep.Closing;
 		OnChange(on);
 		if (on) {
 			Start();
@@ -139,12 +203,18 @@
 		return false;
 	}
 
-	/// <summary>開いていて、開く演出が終わったか</summary>
+	/// <summary>
+	/// 開いていて、開く演出が終わったか。
+	/// 終わった後も true のままなので、終わった時だけを見るなら isOpenFinished か OnOpenFinished を使うこと。
+	/// </summary>
 	public bool isPageIn {
 		get { return isOn && !isTweenActive(); }
 	}
 
-	/// <summary>閉じていて、閉じる演出が終わったか</summary>
+	/// <summary>
+	/// 閉じていて、閉じる演出が終わったか。
+	/// 一度も開いていなくても true なので、終わった時だけを見るなら isCloseFinished か OnCloseFinished を使うこと。
+	/// </summary>
 	public bool isPageOut {
 		get { return !isOn && !isTweenActive(); }
 	}
